When a saved plugin configuration is damaged, loading it quietly leaves an empty or partial set of settings, and the caller cannot tell this from a configuration that really is small or empty. Callers should be able to ask whether the last load failed, so they can avoid saving over settings they never read. Loading must still not throw.

Deserialize clears the table and then refills it, and its final catch takes every exception and does nothing with it. That keeps a bad configuration from breaking the host, but it also discards the one fact a caller might need. An empty table can mean that nothing was ever saved or that the text was unreadable. A partly filled one looks like any complete one. This matters because the plugin manager form loads pluginInfo.Config into one of these objects and assigns the result of Serialize back to the same property, so whatever was lost on loading is lost from the stored text as well.

I want to keep the outcome of the load on the object and expose it as a read-only property, LoadFailed. Letting the exception escape would be more direct, but existing callers invoke Deserialize as a plain statement and probably rely on it being quiet. Changing the return type to bool would compile for those calls, yet the method probably implements a member of IConfig, where a different return type would not match. A separate property leaves the signature, the swallowed exceptions and the resulting table contents as they are.

The flag has to be reset on each load, otherwise one bad text would mark every later good one. I reset it right after the table is cleared and before the check for null or empty text, because that early return is a normal case: a plugin without saved settings is not a failure. The catch is the only place that sets it to true. A new object reports false, since nothing has been loaded yet, and the value describes the last load only, so changing settings afterwards does not affect it.

Take a text holding two entries that both have the key "a". The second htConfig.Add throws, and today the caller is left with the first entry and no sign of trouble; with the property the table is the same and LoadFailed is true. For "" the table is empty both now and afterwards, and LoadFailed is false. A test should pin down both cases, and also load a valid text after the duplicate one on the same object to show that the flag returns to false.

@@ -37,6 +37,20 @@
         }
 
         Hashtable htConfig;
+        bool loadFailed;
+
+        /// <summary>
+        /// True when the last Deserialize call could not read its text completely, so the config
+        /// may be empty or lack entries. Null or empty text is an empty config, not a failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+        }
+
         public RalvobexPluginConfig()
         {
             htConfig = new Hashtable();
@@ -114,6 +128,7 @@
                 // Clearing first means null, empty or undecodable input leaves an empty config
                 // rather than the old values.
                 htConfig.Clear();
+                loadFailed = false;
 
                 if (string.IsNullOrEmpty(xml))
                     return;
@@ -131,6 +146,9 @@
             }
             catch (Exception)
             {
+                // Callers are not interrupted, but they can check LoadFailed before saving the
+                // config over the text that could not be read.
+                loadFailed = true;
             }
         }
     }
